The two methods that read the group's current state, GetCheckRadioButton and GetValue, each repeat the same walk over the panel's controls, with the same type test and cast. The few lines that say what each method returns are buried in that. Make both short enough to read at a glance, with one shared idea of which buttons belong to the group. Callers must get exactly the results they get now.

GetCheckRadioButton and GetValue both loop over flowLayoutPanel1.Controls with an untyped item, test whether it is a RadioButton, cast it, and only then do their own work. For the first, that work is returning the first button whose Checked is true, or null. For the second, it is collecting a Name and Checked pair per button. Everything else is repeated scaffolding, and GetValue adds a null check inside the loop to create its list on the first button. If the rule for which controls count ever changes, both loops have to change together.

I want that rule stated once. A private property that yields the panel's radio buttons through OfType<RadioButton>() does this: it skips controls of other types just as the present type test does, and it keeps the order of the Controls collection. With it, GetCheckRadioButton becomes a FirstOrDefault on Checked, and GetValue becomes a Select into tuples. I could write OfType in each method instead and skip the property, but then the choice of panel and type would still live in two places. Storing the buttons in a list field is worse, because the list would have to be kept in step with the panel whenever its contents change. The property reads the panel each time it is used, as the loops do.

The case to be careful with is a panel with no radio buttons. GetValue returns null there today, not an empty list, because the list is only created when a button turns up. A bare ToList would quietly change that, and a caller that tests for null would probably take a different path. So I build the list and return null when its Count is zero. The comment on this behaviour says the result "stays null", which describes the old loop, so it needs rewording to speak of the returned value while still warning callers about null.

Take a panel holding button "A" unchecked and then "B" checked. The present loops give B from GetCheckRadioButton, and from GetValue a list of ("A", false) followed by ("B", true). The new expressions give the same: FirstOrDefault passes over A and stops at B, and Select visits A before B. With an empty panel, the loops never run their bodies and both methods return null; afterwards FirstOrDefault returns null for a reference type, and the zero count turns the empty list into null. A panel holding only a label also gives null from both, before and after.

A test should pin down those three panels, plus one with buttons but none checked, where GetCheckRadioButton returns null while GetValue still returns a full list with every flag false. The signatures of both methods stay as they are, and the shared property is private, so nothing outside the class needs to change. The only extra cost is the small iterator objects LINQ allocates on each call, plus a short-lived empty list when the panel has no buttons, which is negligible here.

@@ -24,6 +24,9 @@
         public object ExcelFaConfig { get; set; }
 
         private bool Inited { get; set; }
+
+        // The radio buttons currently in the panel, in panel order. Other controls are skipped.
+        private IEnumerable<RadioButton> RadioButtons => this.flowLayoutPanel1.Controls.OfType<RadioButton>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -103,38 +106,17 @@
 
         public RadioButton GetCheckRadioButton()
         {
-            foreach (var item in this.flowLayoutPanel1.Controls)
-            {
-                if (item is RadioButton)
-                {
-                    RadioButton rb = ((RadioButton)item);
-                    if (rb.Checked)
-                    {
-                        return rb;
-                    }
-                }
-            }
-            return null;
+            return this.RadioButtons.FirstOrDefault(rb => rb.Checked);
         }
 
         public List<Tuple<string, bool>> GetValue()
         {
-            // Stays null when the panel holds no radio buttons, so callers get null rather than an
-            // empty list. Otherwise the list holds each button's Name and Checked in panel order.
-            List<Tuple<string, bool>> result = null;
-            foreach (var item in this.flowLayoutPanel1.Controls)
-            {
-                if (item is RadioButton)
-                {
-                    RadioButton rb = ((RadioButton)item);
-                    if (result == null)
-                    {
-                        result = new List<Tuple<string, bool>>();
-                    }
-                    result.Add(new Tuple<string, bool>(rb.Name, rb.Checked));
-                }
-            }
-            return result;
+            // The list holds each button's Name and Checked in panel order. When the panel holds no
+            // radio buttons, callers get null rather than an empty list.
+            List<Tuple<string, bool>> result = this.RadioButtons
+                .Select(rb => new Tuple<string, bool>(rb.Name, rb.Checked))
+                .ToList();
+            return result.Count > 0 ? result : null;
         }
 
         protected override void Dispose(bool disposing)
